The flame outline of the fire icon is meant to be one half plus the same half turned 180 degrees about (50, 42.85), but both halves are written out by hand and do not quite match. One curve point and one line point are 0.1 off, and the curve into each tip has different shape values. Anyone editing one half must also rework the other by hand. Make the flame exactly symmetrical, keeping the half from (75.0, 35.7) to (25.0, 50.0) as it is, so that one change to the shape reaches both halves. Only those three mismatched elements should come out different.

The flame in case 1 is a single closed path. It moves to (75.0, 35.7), takes fifteen steps to (25.0, 50.0), takes another fifteen back to the start and closes. The comment above it says the second run is the first turned 180 degrees about (50, 42.85), and that editing one half without its partner breaks the symmetry. So the file knows the rule, but only as a warning to the reader. Nothing in the code holds it.

The numbers show that the rule has already slipped. A half turn about (50, 42.85) means paired points add up to (100, 85.7). Most pairs do so exactly, but the comment has to say "about". The curve to (59.8, 59.3) pairs with the one to (40.2, 26.5), and those y values add up to 85.8. The line to (53.5, 85.7) pairs with the line to (46.5, 0.1), which also gives 85.8. At the tips the points agree, (53.7, 85.7) with (46.3, 0.0), but the curve's last two arguments are -10.7 and -11.8 on one side and -11.4 and -11.4 on the other.

These are small differences, and hardly anyone would see them at icon size. What matters more is that the duplicated half makes every change to the shape a double job with mental arithmetic in the middle, and the three mismatches are just what that arithmetic tends to leave behind. I could correct the four literals and stop, but the next person to move a point would face the same trap. Storing one half and computing the other removes the cause.

I keep the first run as the stored half, because it follows directly from the starting point and the task asks for it to stay. That also settles which tip values win: the turned tip curve takes -10.7 and -11.8. I have no basis in these lines for calling either pair more correct. Averaging them would alter both halves for no gain, whereas this choice leaves the first fifteen steps untouched.

The other question is whether the last two curve arguments need any change when the half is turned. The present data answers it. Every other paired curve carries identical values on both sides, for instance 2.6 and 9.0 for both (73.6, 43.7) and (26.4, 42.0), and -2.1 and 7.8 for both (25.0, 50.0) and (75.0, 35.7). Whatever they describe about the bend, a half turn leaves them alone, so I pass them through unchanged and turn only the end point.

One alternative is to build the first half as elements and then turn those elements. That would mean reading coordinates back out of VLine and VCurve, and I would have to check whether they expose them at all. Plain numbers are simpler: a private static table with one row per step, four numbers for a curve and two for a line. The row length is enough to tell the two kinds apart, and the table's comment says so. AddFlameHalf walks the table and adds either the points as stored or their turned partners, and case 1 calls it once each way between the existing VMove and VClose.

Floating point needs some care. In doubles, 100.0 - 73.6 comes out as 26.400000000000006, not 26.4. Left alone, most turned points would be off from today's literals by a tiny amount, and the closing point might miss 35.7 by a last bit. All the coordinates have one decimal, so I round the turned values to one decimal with Math.Round. That brings them back to the same doubles the literals produce, and System is already imported.

Taking (59.8, 59.3) through the new code, the turned x is 100.0 - 59.8, which rounds to 40.2, and the turned y is 85.7 - 59.3, which rounds to 26.4. Today that curve ends at (40.2, 26.5). For a pair that already matches, (73.6, 43.7) turns into (26.4, 42.0), exactly what is written now. The last row, (25.0, 50.0), turns into (75.0, 35.7), so the path still returns to its VMove point and VClose has no gap to bridge.

The order of elements must not change either, since it is the order in which the outline is traced. Going through the same table forwards for both halves is right here: a half turn keeps the direction of travel, unlike a mirror image, which would need the steps reversed. The count stays at 32 elements: one move, two sets of fifteen and one close.

Callers should notice nothing beyond the three elements. The symbol is registered under Symbols.Fire with a parameterless constructor call, and that still works because the additions are private and static. The table is only read, never written, so sharing it between instances is harmless, and each call still creates fresh elements in its own list. The case 1 comment has to change, because it warns about a partner half that no longer exists as text, and I add a sentence to the opening comment saying how part 1 is made.

A test should ask for index 1 and check that there are 32 elements, that the last curve ends at (75.0, 35.7), and that each step in the first fifteen adds up with the step fifteen places later to (100, 85.7) within a tiny tolerance. It should also compare the curve arguments of each pair, which is the check that fails today at the tips. Pinning the first half to its present literals would guard the part that is meant to stay. How such a test reads the coordinates depends on what the element classes offer, which still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies outline data for a two-part icon. Vectors returns a new list of path elements for index
  * 0 or 1, and Count reports 2 so callers loop over exactly those indexes. Each path starts with a
  * VMove, returns to that point and ends with a VClose. An unmatched index returns an empty list.
+ * Part 1 is stored as one half of its outline; the other half is worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
                 return Symbols.Fire;
             }
         }
+
+        /// <summary>
+        /// One half of the flame, from (75.0, 35.7) to (25.0, 50.0). A row of four numbers holds the
+        /// arguments of a VCurve, a row of two those of a VLine.
+        /// </summary>
+        private static readonly double[][] FlameHalf = {
+            new double[] { 73.6, 43.7, 2.6, 9.0 },
+            new double[] { 70.1, 50.0, 3.7, 8.8 },
+            new double[] { 65.2, 54.9, -1.0, 3.8 },
+            new double[] { 59.8, 59.3, 1.4, 1.7 },
+            new double[] { 54.9, 63.3, 2.9, -2.4 },
+            new double[] { 51.4, 67.8, 0.9, -8.5 },
+            new double[] { 50.0, 73.2, 0.4, -12.6 },
+            new double[] { 53.7, 85.7, -10.7, -11.8 },
+            new double[] { 53.5, 85.7 },
+            new double[] { 53.6, 85.7 },
+            new double[] { 44.6, 81.1, 4.8, 2.8 },
+            new double[] { 36.9, 75.5, -2.4, 4.1 },
+            new double[] { 30.6, 68.7, 3.4, 6.5 },
+            new double[] { 26.5, 60.3, -3.5, 7.5 },
+            new double[] { 25.0, 50.0, -2.1, 7.8 }
+        };
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> V = new List<IVElement>();
@@ -43,48 +66,37 @@
                     V.Add(new VCurve(89.3, 94.6, 1.0, 20.7));
                     V.Add(new VClose());
                     break;
-                // The second half of this path is the first half turned 180 degrees about (50,
-                // 42.85). Paired points add up to about (100, 85.7): for example (75.0, 35.7)
-                // pairs with (25.0, 50.0), and (53.7, 85.7) pairs with (46.3, 0.0). Editing one
-                // half without its partner breaks this symmetry.
+                // The stored half leads from the start to (25.0, 50.0); the same half turned 180
+                // degrees leads back to the start.
                 case 1:
                     V.Add(new VMove(75.0, 35.7));
-                    V.Add(new VCurve(73.6, 43.7, 2.6, 9.0));
-                    V.Add(new VCurve(70.1, 50.0, 3.7, 8.8));
-                    V.Add(new VCurve(65.2, 54.9, -1.0, 3.8));
-                    V.Add(new VCurve(59.8, 59.3, 1.4, 1.7));
-                    V.Add(new VCurve(54.9, 63.3, 2.9, -2.4));
-                    V.Add(new VCurve(51.4, 67.8, 0.9, -8.5));
-                    V.Add(new VCurve(50.0, 73.2, 0.4, -12.6));
-                    V.Add(new VCurve(53.7, 85.7, -10.7, -11.8));
-                    V.Add(new VLine(53.5, 85.7));
-                    V.Add(new VLine(53.6, 85.7));
-                    V.Add(new VCurve(44.6, 81.1, 4.8, 2.8));
-                    V.Add(new VCurve(36.9, 75.5, -2.4, 4.1));
-                    V.Add(new VCurve(30.6, 68.7, 3.4, 6.5));
-                    V.Add(new VCurve(26.5, 60.3, -3.5, 7.5));
-                    V.Add(new VCurve(25.0, 50.0, -2.1, 7.8));
-                    V.Add(new VCurve(26.4, 42.0, 2.6, 9.0));
-                    V.Add(new VCurve(29.9, 35.7, 3.7, 8.8));
-                    V.Add(new VCurve(34.8, 30.8, -1.0, 3.8));
-                    V.Add(new VCurve(40.2, 26.5, 1.4, 1.7));
-                    V.Add(new VCurve(45.1, 22.4, 2.9, -2.4));
-                    V.Add(new VCurve(48.6, 17.9, 0.9, -8.5));
-                    V.Add(new VCurve(50.0, 12.5, 0.4, -12.6));
-                    V.Add(new VCurve(46.3, 0.0, -11.4, -11.4));
-                    V.Add(new VLine(46.5, 0.1));
-                    V.Add(new VLine(46.4, 0.0));
-                    V.Add(new VCurve(55.4, 4.6, 4.8, 2.8));
-                    V.Add(new VCurve(63.1, 10.2, -2.4, 4.1));
-                    V.Add(new VCurve(69.4, 17.0, 3.4, 6.5));
-                    V.Add(new VCurve(73.5, 25.4, -3.5, 7.5));
-                    V.Add(new VCurve(75.0, 35.7, -2.1, 7.8));
+                    AddFlameHalf(V, false);
+                    AddFlameHalf(V, true);
                     V.Add(new VClose());
                     break;
             }
 
             return V;
         }
+
+        /// <summary>
+        /// Adds the steps of FlameHalf to V, either as stored or turned 180 degrees about (50, 42.85),
+        /// so that paired points add up to (100, 85.7). The turn leaves a curve's last two values alone.
+        /// </summary>
+        private static void AddFlameHalf(List<IVElement> V, bool Turned) {
+            foreach (double[] Step in FlameHalf) {
+                // Rounding keeps turned points at one decimal, so the path ends exactly at its start.
+                double X = Turned ? Math.Round(100.0 - Step[0], 1) : Step[0];
+                double Y = Turned ? Math.Round(85.7 - Step[1], 1) : Step[1];
+
+                if (Step.Length == 2) {
+                    V.Add(new VLine(X, Y));
+                } else {
+                    V.Add(new VCurve(X, Y, Step[2], Step[3]));
+                }
+            }
+        }
+
         /// <summary>
         /// This value must match the cases in Vectors' switch, so that a caller looping from 0 to
         /// Count - 1 gets both parts and never an empty list.
